An event's charge disappears from its charge list when the service it refers to no longer exists among the articles, although its amount is still recorded. Such charges should be listed too, with the text "Servizio non trovato" and no VAT code, so that staff can see them.

GetAddebiti matches each row of matrimoniaddebiti to an article through an inner join on IdServizio. When no article has that Id, the join yields nothing for the charge and it drops out without any sign. The row still exists with its Quantita and Valore, so the list understates what is recorded for the event. The result is assigned to the event's Addebiti, so whatever works from that collection probably misses the amount too.

The article contributes only two values, the Addebito text and CodiceIva; everything else comes from the charge itself. A missing article is therefore no reason to lose the row. I turn the join into a left join with into and DefaultIfEmpty, which keeps it a single query with the same filter on IdEvento. Fetching the orphaned charges in a second query and appending them would split one reading into two and always push them to the end.

With a left join the article can be null, so both values taken from it need a fallback. For the text I prefer a fixed "Servizio non trovato" to null, because a blank line with an amount gives the operator nothing to go on. For CodiceIva I use the default of its type, since inventing a VAT code would be wrong; code that computes VAT from it still has to be checked for that value. An article that exists but has a null Descrizione keeps giving null, because the fallback depends on the article and not on its text.

Take event 7 with two charges, one with IdServizio 3, which exists as "Fiori", and one with IdServizio 99, which matches nothing. Today the result holds only the "Fiori" charge. Afterwards it holds both, the second with its own Id, dates, Quantita and Valore, the text "Servizio non trovato" and a default CodiceIva. A test should pin down that pair, and also that an orphaned charge of another event stays out. The query states no ordering before or after, so the test should not rely on position.

@@ -43,22 +43,28 @@
         {
             using (LibreriaDBContext db = new())
             {
-                // The join is inner, so a charge whose IdServizio matches no article is left out
-                // of the result. The article supplies the Addebito text and CodiceIva.
+                // The article supplies only the Addebito text and CodiceIva. The join is a left
+                // join, so a charge whose IdServizio matches no article is still returned, with a
+                // fixed text and the default CodiceIva.
                 var leTypes = from items in db.matrimoniaddebiti
-                              join articoli in db.articoli on items.IdServizio equals articoli.Id
+                              join articoli in db.articoli on items.IdServizio equals articoli.Id into articoliTrovati
+                              from articolo in articoliTrovati.DefaultIfEmpty()
                               where items.IdEvento == idEvento
                               select new
                               {
                                   items.Id,
                                   items.IdEvento,
                                   items.IdServizio,
-                                  Addebito = articoli.Descrizione,
+                                  Addebito = articolo == null
+                                      ? "Servizio non trovato"
+                                      : articolo.Descrizione,
                                   items.DataFine,
                                   items.DataInizio,
                                   items.Quantita,
                                   items.Valore,
-                                  articoli.CodiceIva
+                                  CodiceIva = articolo == null
+                                      ? default
+                                      : articolo.CodiceIva
                               };
                 // The ObservableCollection constructor enumerates the query at once, while the
                 // context is still open. A deferred query would instead run after the using block
